The findings tests leave some of the tab's behaviour unchecked. Nothing shows that several custom findings each keep their own risk and recommendation, or that unticking a stored finding clears it together with the risk and recommendation that ticking brought in. The happy path also never checks that a comment shows at once, or that the untouched listed finding comes back unticked. The custom-finding form is filled by hand inline, which makes each new case long to write. These gaps should be covered so that regressions in key handling or in unticking get caught.

Today the file has two facts. The first opens "Outgoing line 1", waits for its two listed findings and ticks the dust one. It adds a comment through a queued prompt answer, adds one custom finding through its form, marks that finding's first risk as personal and closes the device. It then reads the finding, risk and recommendation services and reopens the device to see the stored state. The second fact exercises the form's validation and its cancel confirmation and expects the stores to stay empty. Between them they prove that a single custom finding is stored with its risk and recommendation under one CustomKey, and that ticking dust brings in R_FIRE and REC_CLEANING as checked.

The first gap is that there is only ever one custom finding. The check that ties the custom risk to the custom finding reads `r.CustomKey == custom.CustomKey`. It would still pass if every custom finding shared one key, or if the key were constant per device. It would also pass if a second custom finding overwrote the first one's risk. A maintainer adding custom findings one after another relies on each getting its own key, and nothing pins that down.

The second gap is that the tests only tick and never untick. The first fact's comment states that ticking dust is expected to store its fire risk and cleaning recommendation as checked. The reverse is just as much part of the tab's job: a finding that was stored as checked and is then unticked on a later visit should no longer be stored as checked, and its linked risk and recommendation should not stay checked either. If unticking only flipped the finding and left R_FIRE checked, the report would show a risk with no finding behind it.

Two smaller gaps sit inside the first fact. After the comment command runs, nothing checks that the finding reports a comment before the device closes. After reopening, only index 0 and index 2 are inspected. Nothing shows that "Échauffement" at index 1, which was never touched, comes back unticked and without a comment. A load that wrongly applied the dust entry's state to every listed finding would pass today.

Before writing the new cases I want the custom-finding flow in one place. Today it takes seven lines plus a two-line comment. It starts the add command without awaiting it, waits for the form with `run.WaitFor<CustomFindingViewModel>()`, sets BaseTitle, Risk and Recommendation, executes ValidateCommand and then awaits the kept task. Two new custom findings would mean copying that twice more. I make it a private static helper next to `Loaded` that takes the run, the tab and the three texts. The comment about why the add task is kept and awaited after validation moves onto the helper, where it is still true. The first fact then calls the helper with "Loose cable", "Arcing" and "Tighten the terminals", which does exactly what the inline lines did.

I leave the second fact's form handling inline on purpose. It needs the form itself to probe `ValidateCommand.CanExecute` between field changes and to run CancelCommand twice. The helper always fills all three fields and validates, so it would not serve there. Widening the helper to return the form or to skip validation would make it a second way of writing the same steps, and that fact is the only place that needs them.

The new case for keys adds "Loose cable" with "Arcing" and "Tighten the terminals", then "Cracked casing" with "Electric shock" and "Replace the casing". Before closing it checks the in-memory tab. Skipping the two listed findings must give the titles in the order they were added. The appended entries must report IsCustom, and the two listed ones must not. After closing it takes each custom finding with Assert.Single by CustomValue and asserts that their CustomKey values differ. For each key it asserts that exactly one risk and exactly one recommendation carry that key, with the matching CustomValue. Assert.Single here is stricter than the first fact's Assert.Contains: a second finding's risk leaking onto the first key would fail it. Since no risk item's UpdatePersonalRiskCommand runs in this case, it also asserts that no stored risk is personal. That is the counterpart of the first fact, where running it makes one personal.

For example, with the two findings above, a correct store holds two findings with keys k1 and k2. It holds risks (k1, "Arcing") and (k2, "Electric shock") and recommendations (k1, "Tighten the terminals") and (k2, "Replace the casing"). If the keys were equal, the NotEqual assertion fails. If the second add replaced the first risk, the Single on k1 finds nothing or the wrong value and fails. The first fact cannot catch either case, because it only ever adds one.

The untick case opens the device, waits for two findings and ticks index 0. It closes and asserts that F_DUST is stored as checked, so that the later check is not passing against an empty store. It then reopens through `DeviceDetailTests.OpenDevice(run, tree, "Outgoing line 1")`, deconstructing the detail as the shared OpenTab helper does. It takes the FindingsViewModel and waits again for a count of 2, since no custom finding was added. It asserts that index 0 came back checked, unticks it and closes the reopened detail through its own CloseCommand. Closing the first detail would not store the second visit's state, because, as the first fact's comment says, it is closing that stores the tab.

How the service represents an unticked finding is not something the tests have fixed so far. It may keep the entry with Checked false, or drop it. So the untick assertions are written as Assert.DoesNotContain with `f.ConstatCode == "F_DUST" && f.Checked`, and the same shape is used for `R_FIRE` and `REC_CLEANING`. Either representation passes, and the only thing that fails is a checked entry surviving the untick. That is the behaviour I want pinned down, without tying the test to one storage choice.

Under the present lines, ticking dust, closing, reopening, unticking and closing is not exercised at all. Under the new lines, a store that still reports F_DUST as checked, or that keeps R_FIRE checked after the finding is cleared, fails the case. The second fact already shows that the device starts with empty stores and that just showing the tab stores nothing. Together with the first fact, the whole tick, untick and store cycle is then covered.

Inside the first fact, the new assertion that `tab.Findings[0].HasComment` is true sits right after the awaited comment command, before anything is closed. It checks that the prompt answer reaches the finding at once, not only after a store and reload. On the reopened tab I add Assert.False for both Checked and HasComment at index 1. The assertions already there at indices 0 and 2 stay as they are, so nothing gets looser.

Every call in the new cases is one the file already makes in the same way: the services' GetByDevice and the stored fields ConstatCode, Checked, CustomKey, CustomValue, PersonalRisk, RisqueCode and RecommandationCode. On the view model side that is Findings, Checked, HasComment and IsCustom, plus the close command. Skip, Take and Select come from System.Linq, which is already imported. Assert.All, Assert.Single, Assert.NotEqual and Assert.DoesNotContain are xUnit. OpenTab, Until and their signatures stay unchanged, because the maintenance and device detail tests call them. The header comment gets a sentence saying that custom findings go through a shared helper that fills and validates the form.

@@ -4,7 +4,8 @@
  * finding, risk and recommendation services hold. OpenTab and Until are shared with the
  * maintenance tests: OpenTab opens a device of the synced tree and picks its tab by type, and
  * Until polls a condition. Dialog answers are queued on the run before the command that asks for
- * them.
+ * them. Custom findings are added through a helper that fills all three fields of the form and
+ * validates it; the form's own checks are exercised directly.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,22 @@
             return tab;
         }
 
+        /// <summary>
+        /// Adds a custom finding through its form, filling the title, risk and recommendation and validating it.
+        /// </summary>
+        private static async Task AddCustom(AppRun run, FindingsViewModel tab, string title, string risk, string recommendation)
+        {
+            // The add command runs until its form closes, so its task is kept and awaited after
+            // validation.
+            var adding = ((IMvxAsyncCommand)tab.AddFindingCommand).ExecuteAsync();
+            var form = await run.WaitFor<CustomFindingViewModel>();
+            form.BaseTitle = title;
+            form.Risk = risk;
+            form.Recommendation = recommendation;
+            await ((IMvxAsyncCommand)form.ValidateCommand).ExecuteAsync();
+            await adding;
+        }
+
         [Fact]
         public async Task FindingsAreTickedACustomFindingIsAddedAndACommentStored()
         {
@@ -62,16 +79,10 @@
             // The prompt answer is queued before the comment command asks for it.
             run.Dialogs.PromptAnswers.Enqueue("Thick layer on top");
             await tab.Findings[0].AddFindingCommentCommand.ExecuteAsync();
-
-            // The add command runs until its form closes, so its task is kept and awaited after
-            // validation.
-            var adding = ((IMvxAsyncCommand)tab.AddFindingCommand).ExecuteAsync();
-            var form = await run.WaitFor<CustomFindingViewModel>();
-            form.BaseTitle = "Loose cable";
-            form.Risk = "Arcing";
-            form.Recommendation = "Tighten the terminals";
-            await ((IMvxAsyncCommand)form.ValidateCommand).ExecuteAsync();
-            await adding;
+            // The comment shows on the finding at once, before anything is stored.
+            Assert.True(tab.Findings[0].HasComment);
+
+            await AddCustom(run, tab, "Loose cable", "Arcing", "Tighten the terminals");
             // The custom finding follows the two listed ones, at index 2. Opening it and updating
             // its first risk marks that risk as personal.
             tab.Findings[2].FindingOpened = true;
@@ -96,8 +107,40 @@
             var again = await Loaded((await DeviceDetailTests.OpenDevice(run, tree, "Outgoing line 1")).Detail.ViewModels.OfType<FindingsViewModel>().Single(), 3);
             Assert.True(again.Findings[0].Checked);
             Assert.True(again.Findings[0].HasComment);
+            // The heating finding was never touched, so it comes back unticked and without comment.
+            Assert.False(again.Findings[1].Checked);
+            Assert.False(again.Findings[1].HasComment);
             Assert.Equal("Loose cable", again.Findings[2].Title);
             Assert.True(again.Findings[2].IsCustom);
+        }
+
+        [Fact]
+        public async Task TwoCustomFindingsAreStoredUnderTheirOwnKeys()
+        {
+            var (run, _, device, tab) = await OpenTab<FindingsViewModel>("Outgoing line 1");
+            await Loaded(tab, 2);
+
+            await AddCustom(run, tab, "Loose cable", "Arcing", "Tighten the terminals");
+            await AddCustom(run, tab, "Cracked casing", "Electric shock", "Replace the casing");
+            // Custom findings follow the listed ones, in the order they were added.
+            Assert.Equal(new[] { "Loose cable", "Cracked casing" }, tab.Findings.Skip(2).Select(f => f.Title));
+            Assert.All(tab.Findings.Skip(2), f => Assert.True(f.IsCustom));
+            Assert.All(tab.Findings.Take(2), f => Assert.False(f.IsCustom));
+            await device.CloseCommand.ExecuteAsync();
+
+            var findings = Mvx.IoCProvider.Resolve<IDeviceFindingService>().GetByDevice(device.Id);
+            var risks = Mvx.IoCProvider.Resolve<IDeviceRisksService>().GetByDevice(device.Id);
+            var recommendations = Mvx.IoCProvider.Resolve<IDeviceRecommendationsService>().GetByDevice(device.Id);
+            var cable = Assert.Single(findings, f => f.CustomValue == "Loose cable");
+            var casing = Assert.Single(findings, f => f.CustomValue == "Cracked casing");
+            Assert.NotEqual(cable.CustomKey, casing.CustomKey);
+            // Each custom risk and recommendation is kept once, under the key of its own finding.
+            Assert.Equal("Arcing", Assert.Single(risks, r => r.CustomKey == cable.CustomKey).CustomValue);
+            Assert.Equal("Electric shock", Assert.Single(risks, r => r.CustomKey == casing.CustomKey).CustomValue);
+            Assert.Equal("Tighten the terminals", Assert.Single(recommendations, r => r.CustomKey == cable.CustomKey).CustomValue);
+            Assert.Equal("Replace the casing", Assert.Single(recommendations, r => r.CustomKey == casing.CustomKey).CustomValue);
+            // No risk item was updated, so no risk is marked as personal.
+            Assert.All(risks, r => Assert.False(r.PersonalRisk));
         }
 
         [Fact]
@@ -135,5 +178,27 @@
             Assert.Empty(Mvx.IoCProvider.Resolve<IDeviceFindingService>().GetByDevice(device.Id));
             Assert.Empty(Mvx.IoCProvider.Resolve<IDeviceRisksService>().GetByDevice(device.Id));
         }
+
+        [Fact]
+        public async Task UntickingAStoredFindingNoLongerStoresItOrItsLinksAsChecked()
+        {
+            var (run, tree, device, tab) = await OpenTab<FindingsViewModel>("Outgoing line 1");
+            await Loaded(tab, 2);
+            tab.Findings[0].Checked = true;
+            await device.CloseCommand.ExecuteAsync();
+            Assert.Contains(Mvx.IoCProvider.Resolve<IDeviceFindingService>().GetByDevice(device.Id), f => f.ConstatCode == "F_DUST" && f.Checked);
+
+            // Reopened, the dust finding comes back ticked; unticking it and closing stores the change.
+            var (reopened, _) = await DeviceDetailTests.OpenDevice(run, tree, "Outgoing line 1");
+            var again = await Loaded(reopened.ViewModels.OfType<FindingsViewModel>().Single(), 2);
+            Assert.True(again.Findings[0].Checked);
+            again.Findings[0].Checked = false;
+            await reopened.CloseCommand.ExecuteAsync();
+
+            // Whether the entries are kept unchecked or dropped, none of them may stay checked.
+            Assert.DoesNotContain(Mvx.IoCProvider.Resolve<IDeviceFindingService>().GetByDevice(device.Id), f => f.ConstatCode == "F_DUST" && f.Checked);
+            Assert.DoesNotContain(Mvx.IoCProvider.Resolve<IDeviceRisksService>().GetByDevice(device.Id), r => r.RisqueCode == "R_FIRE" && r.Checked);
+            Assert.DoesNotContain(Mvx.IoCProvider.Resolve<IDeviceRecommendationsService>().GetByDevice(device.Id), r => r.RecommandationCode == "REC_CLEANING" && r.Checked);
+        }
     }
 }
